When several entries are registered for one reference key, the resolver keeps only the first. If that entry's container cannot be loaded, or holds no object for the key, the reference resolves to null, even though a later registered entry may name a container that is intact. For damaged files this loses objects that could still be read.

Whoever creates the resolver should be able to opt in to recovery, so that such a reference resolves through the next registered entry whose container delivers the object. Without opting in, every result must stay as it is today.

Register looks at each entry's axhf key and stores the entry only when the index's clkf does not report the key and pendingEntries does not hold it yet. The first registration therefore wins, and any later entry for the same key is dropped without a trace. That is the right precedence for an intact file, because sections are probably registered from newest to oldest.

The cost appears when the winning entry is unusable. ResolveEntry asks LoadContainer for the container named by axhg, and when that gives null it returns null itself. Resolve passes this null straight to the caller. By then nothing remembers that another entry for the key named a different container, so there is nothing left to try. The cause lies in Register, which discards the alternative, and not in the loading.

So I have to keep the later entries and consult them only after the first one fails. This must be opt-in, because an older entry may lead to an outdated object, and some callers will prefer null to stale content. I add an optional constructor parameter, keepFallbackEntries, with false as its default. The program creates the resolver with four arguments, and that call still compiles and leaves the option off.

One alternative is to turn pendingEntries into a dictionary of lists. That would allocate a list for every registered key, although most keys probably have a single entry, and IsPending and Resolve both read that dictionary. I prefer to leave pendingEntries holding the entry in charge and to put the extras in a second dictionary, fallbackEntries, which stays empty when the option is off. Letting the last registration win is no answer either, since it would reverse the precedence for intact files as well.

Take key 12, registered first with container 40 and later with container 25, where container 40 does not load and container 25 holds the object. Today Register stores the entry for 40 and ignores the one for 25, so resolving a reference to 12 gives null. With the option on, the entry for 25 goes into fallbackEntries under key 12. ResolveKey gets null from the first entry, tries the second, and returns the object from container 25. With the option off the answer is still null, because fallbackEntries has no list for 12 and ResolveKey returns what the first entry gave.

Not every duplicate is worth keeping. If key 12 is registered twice with container 40, the second entry would ask the same container for the same key, so it cannot help when the first one fails. AddFallbackEntry therefore skips an entry whose axhg equals that of the entry in charge or of a fallback already kept. The remaining fallbacks stay in registration order, so the earliest usable one is chosen. The clkf check still comes first for every entry, and a key that the index reports is stored neither as pending nor as a fallback.

Repeated requests need some thought, because a failed load is not cached. If ResolveKey started with container 40 every time, each request for key 12 would repeat the failing load. Worse, if container 40 loaded on a later attempt, the same reference would switch from one object to another halfway through the work. I therefore store the fallback that delivered in pendingEntries for that key. After that, key 12 goes straight to container 25, which ResolveEntry has cached by then. Other keys in container 40 still try it themselves, so the comment about trying again remains true, and I add a line there saying where the fallback happens.

A container that loads but returns null from eqwe is handled in the same way as one that does not load, because ResolveKey looks only at the result of ResolveEntry. If every entry fails, the result is null and the entry in charge is unchanged, so a later request starts again from the first one. Exceptions are a different matter: if loading throws, the exception still reaches the caller and no fallback is tried. I leave that alone, because catching broadly here could hide errors that have nothing to do with a damaged container.

A fallback also depends on the index still giving an offset for the older container. I expect it does when the container has a key of its own that no newer section has taken over, but that still has to be checked against the index. If the index gives no usable offset, the fallback should simply fail like any other entry, and the next one is tried.

Tests should pin down both modes with the example above: null with four constructor arguments, and the object from container 25 with the option on. Another case should have container 40 intact and confirm that it still wins with the option on. A test with three entries, of which only the last is usable, covers the order. Finally, a second request for key 12 should return the object from container 25 without another attempt to load container 40.

@@ -3,7 +3,9 @@
  * their axhf key unless the index's clkf reports that key or an entry is already stored, so the
  * first registration wins. Resolve returns other nodes unchanged and unregistered references as
  * null. A stored entry names its container by axhg. The container is loaded from the offset the
- * index gives, run through the processor, cached, and asked for the entry's object.
+ * index gives, run through the processor, cached, and asked for the entry's object. With
+ * keepFallbackEntries, later entries of a stored key that name another container are kept as well
+ * and are tried in registration order when the stored entry gives no object.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +18,13 @@
     private readonly Dictionary<long, edl> pendingEntries;
     private readonly System.Func<pmg> readerFactory;
     private readonly pmg reader;
+    private readonly bool keepFallbackEntries;
+    private readonly Dictionary<long, List<edl>> fallbackEntries;
 
-    internal ReferenceResolver(pmg reader, kvx index, skg processor, Func<pmg> readerFactory)
+    internal ReferenceResolver(pmg reader, kvx index, skg processor, Func<pmg> readerFactory, bool keepFallbackEntries = false)
     {
+        this.keepFallbackEntries = keepFallbackEntries;
+        this.fallbackEntries = new Dictionary<long, List<edl>>();
         this.reader = reader;
         this.index = index;
         this.containers = new Dictionary<long, vwb>();
@@ -32,7 +38,7 @@
     {
         if (node is kjf reference)
         {
-            return this.IsPending(reference) ? this.ResolveEntry(pendingEntries[reference.ciry()]) : null;
+            return this.IsPending(reference) ? this.ResolveKey(reference.ciry()) : null;
         }
         return node;
     }
@@ -46,14 +52,62 @@
     {
         foreach (edl entry in entries)
         {
-            if (!this.index.clkf(entry.axhf()) && !this.pendingEntries.ContainsKey(entry.axhf()))
+            if (this.index.clkf(entry.axhf()))
+            {
+                continue;
+            }
+            if (!this.pendingEntries.ContainsKey(entry.axhf()))
             {
                 this.pendingEntries[entry.axhf()] = entry;
+            }
+            else if (this.keepFallbackEntries)
+            {
+                this.AddFallbackEntry(entry);
             }
         }
     }
 
     
+    private void AddFallbackEntry(edl entry)
+    {
+        long key = entry.axhf();
+        // An entry that names the same container again cannot give a different result.
+        if (this.pendingEntries[key].axhg() == entry.axhg())
+        {
+            return;
+        }
+        if (!this.fallbackEntries.TryGetValue(key, out List<edl> fallbacks))
+        {
+            fallbacks = new List<edl>();
+            this.fallbackEntries.Add(key, fallbacks);
+        }
+        if (!fallbacks.Exists(known => known.axhg() == entry.axhg()))
+        {
+            fallbacks.Add(entry);
+        }
+    }
+
+    private EmptyBase ResolveKey(long key)
+    {
+        EmptyBase resolved = this.ResolveEntry(this.pendingEntries[key]);
+        if (resolved != null || !this.fallbackEntries.TryGetValue(key, out List<edl> fallbacks))
+        {
+            return resolved;
+        }
+        foreach (edl fallback in fallbacks)
+        {
+            resolved = this.ResolveEntry(fallback);
+            if (resolved != null)
+            {
+                // The entry that delivered takes over, so the key keeps resolving through one
+                // container and the failing one is not loaded again for it.
+                this.pendingEntries[key] = fallback;
+                return resolved;
+            }
+        }
+        return null;
+    }
+
     private EmptyBase ResolveEntry(edl entry)
     {
         if (this.containers.ContainsKey(entry.axhg()))
@@ -63,6 +117,7 @@
         vwb container;
         container = this.LoadContainer(entry.axhg());
         // A failed load is not cached, so a later request for the same container tries again.
+        // ResolveKey turns to the fallback entries of the key, if any are kept.
         if (container == null)
         {
             return null;
